The billboard ring around a particle does not behave like a ring. Each draw call drops one billboard at the current orbit point and leaves the earlier ones where they were. A moving particle therefore leaves a scattered trail instead of carrying its ring along. The "recycle the oldest" step does not actually pick the oldest billboard. The ring also needs ten calls to fill up, and it jumps slightly each time the angle wraps. The particle should always show ten evenly spaced billboards that turn together around its current position and move with it.

Today Draw_Billboards keeps a list of up to ten billboards and a shared angle that grows by 0.1 on every call. Each call computes one offset from that angle, using cosine for X and sine for Z at radius 10. It then touches exactly one billboard. While the list holds fewer than ten, it builds a new 15 by 15 billboard at the particle position plus that offset. Once the list is full, it takes the billboard at index smokeCounter, removes it, moves it to the current orbit point and appends it to the end. Every billboard in the list is then handed to gameObjectBillboards.

The effect is a trail rather than a ring. Only the billboard touched in this call sits relative to where the particle is now. The other nine keep the world positions they had when they were last loaded, which are based on older values of mass.currentPosition. Suppose a particle sits at the origin and then moves to (5, 0, 0). The newest billboard is placed around (5, 0, 0), while the rest stay arranged around the origin. A particle that is falling or sliding on terrain, which TerrainCollisionResponse lets it do, leaves its billboards behind.

The recycling is also not doing what its comment claims. smokeCounter cycles from 0 to 4 and indexes into a list that changes shape on every call. Start from a full list b0 to b9. The first recycle removes index 0 and appends it, giving b1 to b9 followed by b0. The second removes index 1, which is now b2, not b1, the oldest remaining. The third removes index 2, which is by then b4. So "Recycle the oldest billboards" is false, and how long a billboard stays put depends on an odd reshuffling pattern rather than on its age.

Two smaller flaws follow from the same design. First, the ring builds up one billboard per call. The shared list gets one billboard on the first call, two on the second, and only reaches ten on the tenth. Second, the wrap sets angle straight back to 0 once it passes 2π. Since 63 steps of 0.1 make 6.3, the leftover of about 0.0168 beyond 2π is thrown away. That is a small, visible hitch at the seam once per turn.

I want the ring the file header already describes. Ten billboards should be spread evenly around the circle, all share one turning angle, and all be placed relative to the particle's current position on every call. Moving the whole set each call makes the ring follow the particle. Spacing the slots by 2π divided by ten keeps them evenly apart, so the ring looks the same from any direction.

The code suggests a cheaper alternative: keep the trail and only fix smokeCounter so it always removes index 0. That would make the recycling honest about age. It would still leave nine billboards stranded whenever the particle moves, and still fill up one per call. The header calls this an orbit around the particle, and the radius and angle math are clearly meant as a circle centred on the particle. Fixing only the index would keep the wrong shape, so I am replacing the mechanism instead.

The new structure builds all ten billboards at once the first time Draw_Billboards runs and finds the list empty. I build them there rather than in Load, because Load can return false before any texture is added. Building lazily keeps Load as it is. Creation only constructs the objects with a null loader, exactly as the current code constructs them. The placement loop that follows then calls Load on every billboard with its slot position, the zero vector, size 15 and the first texture, so a new billboard is positioned by the same call as an existing one. This avoids loading a billboard twice on the first call.

The current recycle path also assigns billboard.Position right before calling Load with the same position. The creation path relies on Load alone, so Load evidently places the billboard. I drop the separate Position assignment and let Load do the placing for every slot. That way I never touch Position on an object that has not been loaded yet. Calling Load once per billboard per call is more work than the old single Load per call. It is probably acceptable, since the old code already reloaded a billboard every call once full, and ten billboards is a small fixed count. It is still something to keep an eye on.

The slot offset goes into a small private helper that takes a slot index. It adds index times 2π over the billboard count to the shared angle and returns the same cosine-for-X, sine-for-Z vector as today. The magic numbers in the old method, radius 10, size 15, count 10 and step 0.1, become private constants next to the billboard list. The creation code, the placement loop and the offset helper then all agree on the same ring. I keep the size as an int constant because the existing Load call passes integer literals, so an int works whatever the parameter type is. smokeCounter is private and has no role anymore, so it goes away.

For the wrap I subtract 2π instead of resetting to 0. The step stays 0.1 per call, so the turn rate is unchanged, but the leftover fraction is kept across the seam. After 63 calls the accumulated angle is about 6.3, and the new code continues from about 0.0168 instead of snapping to 0.

Take a stationary particle at the origin on its first call. Today the shared list receives one billboard at roughly (9.95, 0, 0.998), which is radius 10 at angle 0.1. With the new lines it receives ten: slot 0 at that same point, slot 1 at angle 0.1 + 0.628, about (7.5, 0, 6.7), and so on around the circle. Now let the particle move to (5, 0, 0) before the next call. Today only the newest billboard is centred on (5, 0, 0) and the older ones stay around the origin. With the new lines all ten are centred on (5, 0, 0), at angles advanced by another 0.1.

Callers will notice two things. gameObjectBillboards now gets ten billboards from the very first call rather than a growing count. The billboards also no longer mark where the particle has been. The comment above the hand-off loop says all billboards, at most ten, are handed over on every call, and that stays true, so it can stand. The header comment still talks about reusing objects once the list is full, so I rewrite it to describe the ring. The cosine and sine comment moves into the helper together with the math it describes.

Some edge cases stay as they are. If Load failed before adding textures, draw.textureList[0] throws both today and afterwards. I am not adding a guard, because that is a separate question about failed loads. The particle's own spin in Update, and everything in the terrain and collision code, are unaffected.

A test should pin down a few things. After one call to Draw_Billboards, the shared list should hold exactly ten billboards. Consecutive slots should be 2π/10 apart in angle and lie at distance 10 from mass.currentPosition in the XZ plane. After the particle moves, every billboard should be centred on the new position. Over repeated calls the angle should wrap by subtracting a full turn, so the slot angle after 63 calls is close to 0.0168 rather than exactly 0.

@@ -2,9 +2,9 @@
  * Game particle. Load reads the model plus per-node scale, mass and key flags, and adds a fixed
  * pair of textures. Each update spins the particle and blends its restitution and friction between
  * cold and hot values by its energy. On terrain it settles through normal, spring and friction
- * forces. Draw_Billboards orbits a ring of up to ten billboards around the particle and reuses the
- * same objects once the list is full. Collisions with other objects just apply the resultant
- * force.
+ * forces. Draw_Billboards keeps a ring of ten billboards evenly spaced around the particle,
+ * turning the ring a little on each call and moving it with the particle. Collisions with other
+ * objects just apply the resultant force.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,12 @@
 		private Stopwatch hurtOwnerTimer = new Stopwatch();
 		private float waveRadius = 0;
 		private List<Billboard> billboards = new List<Billboard>();
-		private int smokeCounter = 0;
+
+		// Ring of billboards drawn around the particle
+		private const int BILLBOARD_COUNT = 10;
+		private const float BILLBOARD_RADIUS = 10;
+		private const int BILLBOARD_SIZE = 15;
+		private const double BILLBOARD_ANGLE_STEP = 0.1;
 
 		#endregion
 
@@ -189,38 +194,23 @@
 
 		public override void Draw_Billboards(ObjectLibrary objectLibrary, BillboardList gameObjectBillboards)
 		{
-			float radius = 10;
-			angle += 0.1;
-			// The angle advances 0.1 radians per call and wraps after passing 2π, which is about
-			// 63 calls per turn.
+			// The ring turns 0.1 radians per call, about 63 calls per turn. Wrapping subtracts a
+			// full turn, so the rest of the step is kept and the ring does not jump at the seam.
+			angle += BILLBOARD_ANGLE_STEP;
 			if (angle > Math.PI * 2)
-				angle = 0;
-
-			// Cosine for X and sine for Z, so the offset circles the particle.
-			Vector3 offset = new Vector3((float)(radius * Math.Cos(angle)), 0, (float)(radius * Math.Sin(angle)));
-			Billboard billboard;
-			// Until ten billboards exist, each call makes a new 15 by 15 billboard with the first
-			// texture.
-			if (billboards.Count < 10)
+				angle -= Math.PI * 2;
+
+			// The whole ring is created on the first call, so all ten billboards exist from then on.
+			if (billboards.Count == 0)
+				CreateBillboardRing();
+
+			// Every billboard is placed again on each call, relative to the particle's current
+			// position, so the ring follows the particle when it moves. Each is 15 by 15 with the
+			// first texture.
+			for (int i = 0; i < billboards.Count; i++)
 			{
-				billboard = new Billboard(null);
-				billboard.Load(mass.currentPosition + offset, Vector3.Zero, 15, 15, draw.textureList[0]);
-				billboards.Add(billboard);
-			}
-			else
-			{
-				// Recycle the oldest billboards
-				billboard = billboards[smokeCounter];
-				// smokeCounter cycles 0 to 4, so reuse only takes from the first five slots; the
-				// taken billboard moves to the end at the current orbit point, so the list always
-				// holds ten.
-				billboards.RemoveAt(smokeCounter);
-				smokeCounter++;
-				if (smokeCounter == 5)
-					smokeCounter = 0;
-				billboard.Position = mass.currentPosition + offset;
-				billboard.Load(mass.currentPosition + offset, Vector3.Zero, 15, 15, draw.textureList[0]);
-				billboards.Add(billboard);
+				Vector3 position = mass.currentPosition + GetRingOffset(i);
+				billboards[i].Load(position, Vector3.Zero, BILLBOARD_SIZE, BILLBOARD_SIZE, draw.textureList[0]);
 			}
 
 			// All billboards, at most ten, are handed to the shared list on every call.
@@ -228,6 +218,26 @@
 				gameObjectBillboards.Add(billboards[i]);
 		}
 
+		/// <summary>
+		/// Creates the billboards of the ring. They are placed by the next Draw_Billboards pass.
+		/// </summary>
+		private void CreateBillboardRing()
+		{
+			for (int i = 0; i < BILLBOARD_COUNT; i++)
+				billboards.Add(new Billboard(null));
+		}
+
+		/// <summary>
+		/// Offset of one billboard from the particle centre. The billboards are spread evenly
+		/// around the circle and all turn with the shared ring angle.
+		/// </summary>
+		private Vector3 GetRingOffset(int index)
+		{
+			double slotAngle = angle + index * (Math.PI * 2 / BILLBOARD_COUNT);
+			// Cosine for X and sine for Z, so the offset circles the particle.
+			return new Vector3((float)(BILLBOARD_RADIUS * Math.Cos(slotAngle)), 0, (float)(BILLBOARD_RADIUS * Math.Sin(slotAngle)));
+		}
+
 		#endregion
 	}
 }
